Opening the default barometric compensation form does not reliably show what is stored for the project. While the form fills itself, it recalculates gravity and density and rewrites TDS for sea water, so a stored value can be replaced before the user touches anything, and pressing OK then probably saves the replacement. Density is also cut to two decimals. The form should open with the stored gravity, density and TDS, with density unrounded, and with the panel and density controls matching the stored types. Values never stored should still be filled in, and the user's own changes should recalculate as today.

The load code writes the stored option into the text boxes one after another and then selects the stored gravity and density types. The trouble is that the form's change handlers cannot tell this filling from a user typing. Each of them treats a changed box or a changed selection as a request to derive something, so the act of showing the option edits it.

There are two routes by which this happens. The first is the type selection. The comment above the two selection calls says it openly: each gravity index that is tried raises SelectedIndexChanged, a standard gravity type rewrites the gravity text, and sea water rewrites the TDS text, overwriting what was filled in just before. The second is the value handlers. Assigning the latitude and altitude text probably raises NumericValueChanged, and those handlers call CaculateGravity without any condition. The TDS handler does the same with CaculateDensity, and the TDS box is filled right after the density box.

Take an option with a gravity type other than the standard one, a stored gravity of 9.8123, and latitude and altitude both unset. The gravity box first gets 9.81230 and the other two stay empty. If the standard type is tried on the way to the stored one, its branch puts 9.80665 in the box. The stored type then calls CaculateGravity, which by the handler's own comment changes nothing unless both boxes parse. The user sees 9.80665. With the new lines the handler still sets the panel but returns before touching the text, and the box keeps 9.81230.

Density shows the same fault in a second form. Take a stored density of 1027.3456 of type NewValue with a TDS of 0. The present line formats it with "f2", so the box gets 1027.35. Filling the TDS box with 0 then probably replaces even that with whatever the TDS formula gives. With the new lines the box gets 1027.3456 and the TDS handler leaves it alone while the option is being shown.

The cause is a missing distinction, so I add one: a boolean field that is true from just before the first text box is filled until both types are selected. While it is true, a handler that would derive a value leaves the field alone if the stored option already has one. Once it is false, every handler does what it does now, so a user who changes latitude, altitude, TDS or either type gets the same recalculation as before.

I do not want to suppress derivation completely during loading. NaN marks an unset value here and is shown as an empty box. An option with no gravity but with a latitude and an altitude gets its gravity computed on load today, and that is useful. If I simply muted the handlers, the box would stay empty and OK would have to fall back on something unrelated to the location. So each check also looks at the stored value: NaN may still be derived, a real number may not.

The obvious alternative is to detach the handlers around the whole fill. That would lose the derivation for unset values just described, so I would have to write it again separately. It would also mean detaching the three NumericValueChanged handlers, whose subscription is probably made in the designer file with a delegate type I would have to check first. A field that the handlers consult needs neither.

Another option is to put the check inside CaculateGravity and CaculateDensity. That does not cover enough: the fixed 9.80665 and the sea water minimum are written directly in the selection handlers, not through those two methods. It would also make the comments in the value handlers misleading, since they promise that the derived text follows the input. Keeping the check in the handlers puts the rule where the event arrives.

The selection handlers have a second job, which is showing and hiding controls, and that must still run during loading. In the gravity handler I therefore set the panel's visibility first and only then decide whether to return. In the density handler only the assignment of the TDS text becomes conditional; the lock on the box and the visibility of the density controls are applied regardless.

There is a related gap here. SelectedIndexChanged is raised only when the index changes. If the stored type is the item the combo already has selected after binding, which is probably the first one, no event arrives and the controls keep whatever state the designer gave them. The present code half acknowledges this by locking TDS for sea water separately, but nothing equivalent exists for the panel or for the density label. Calling both handlers once after the selections covers every case, and the separate lock becomes redundant, so I drop it.

Protecting the stored density makes its display format matter more. Until now a recomputation during loading probably hid the rounding, because the computed density arrives later than the "f2" text. Once the stored number stays in the box, two decimals would be what gets read back, and a density of 1027.3456 would drift to 1027.35 on a plain OK. I therefore use default formatting, as TDS already does in the same block. The visible consequence is that 1000 appears as 1000 and not as 1000.00. Gravity keeps "f5", which carries all the digits of 9.80665, and latitude and altitude keep "f4".

Sea water deserves a closer look. If a stored sea water option has a TDS different from MinimumTDS, the form now shows that stored figure in the locked box, where today it can show the minimum. I think that is right for a form whose task is to show what is stored, and choosing sea water by hand still forces the minimum. If TDS is unset, the minimum is still written on load. That assignment may raise the TDS handler in turn, but the handler protects a stored density and only derives a missing one.

The order of evaluation needs care, because the handlers read the option object. The field starts out false and becomes true only once the option has been fetched, and each condition tests it before looking at the option. An event raised earlier, for instance while the numeric limits are being set, therefore never reaches a null option. If filling the form were to throw halfway, the field would stay true, but such a form is only partly filled anyway, and I do not think that justifies wrapping the block.

A test should open the form for a stored option and compare the boxes with it: gravity 9.8123 with a non-standard type should read 9.81230, and density 1027.3456 with TDS 0 should read 1027.3456. It should also pin the other side: an unset gravity with a latitude and altitude is computed on load, an unset TDS under sea water becomes the minimum, and changing the latitude after loading recalculates gravity. Finally it should load an option for each gravity and density type, including the first in each list, and check the panel, the density box and the TDS lock.

@@ -42,6 +42,11 @@
         /// run first.
         /// </summary>
         private BaroCompenstionOption m_baroCompensationOption;
+        /// <summary>
+        /// True while Load writes the stored option to the UI. The change handlers then leave
+        /// stored values alone and derive only those that are unset (NaN).
+        /// </summary>
+        private bool m_isShowingStoredOption;
         #endregion
 
         #region Constructors (1)
@@ -114,9 +119,13 @@
             m_baroCompensationOption =
                 LocationController.GetInstance().GetDefaultBaroCompensationOptions(m_projectId);
 
+            // Filling the boxes and selecting the types raises the change handlers; the flag keeps
+            // them from replacing stored values with derived ones.
+            m_isShowingStoredOption = true;
+
             // NaN marks an unset value and is shown as an empty box; gravity is shown with five
-            // decimals, latitude and altitude with four, density with two, and TDS with default
-            // formatting.
+            // decimals, latitude and altitude with four, and density and TDS with default
+            // formatting, so that a stored density is not rounded by opening the form.
             textBoxGravityValue.Text = double.IsNaN(m_baroCompensationOption.GravityValue)
                                            ? "" : m_baroCompensationOption.GravityValue.ToString("f5");
             labelGravityUnit.Text = m_baroCompensationOption.GravityUnit.GuiName;
@@ -127,24 +136,22 @@
                                             ? "" : m_baroCompensationOption.AltitudeValue.ToString("f4");
             labelAltitudeUnit.Text = m_baroCompensationOption.AltitudeUnit.GuiName;
             textBoxDensityValue.Text = double.IsNaN(m_baroCompensationOption.DensityValue)
-                                           ? "" : m_baroCompensationOption.DensityValue.ToString("f2");
+                                           ? "" : m_baroCompensationOption.DensityValue.ToString();
             labelDensityUnit.Text = m_baroCompensationOption.DensityUnit.GuiName;
             textBoxTDSValue.Text = double.IsNaN(m_baroCompensationOption.TDSValue)
                                        ? "" : m_baroCompensationOption.TDSValue.ToString();
             labelTDSUnit.Text = m_baroCompensationOption.TDSUnit.GuiName;
-            // Locks TDS for sea water up front; the density selection handler applies the same
-            // rule when the index changes.
-            if (m_baroCompensationOption.DensityType == DensityType.SeaWater)
-            {
-                textBoxTDSValue.Enabled = false;
-            }
-
-            // The handlers are attached again here, so each gravity index tried below raises
-            // SelectedIndexChanged; density selects only its final index. A standard gravity type
-            // rewrites the gravity text, and sea water rewrites the TDS text, overwriting what was
-            // filled in above.
+
+            // Selecting a type raises SelectedIndexChanged only when the index really changes, so
+            // both handlers are also called once directly. That brings the gravity panel, the
+            // density controls and the TDS lock in line with the stored types in every case.
             GetGravitySelectedIndex(m_baroCompensationOption.GravityType);
             GetDensitySelectedIndex(m_baroCompensationOption.DensityType);
+            comboBoxGravity_SelectedIndexChanged(comboBoxGravity, EventArgs.Empty);
+            comboBoxDensity_SelectedIndexChanged(comboBoxDensity, EventArgs.Empty);
+
+            // From here on changes come from the user and recompute the derived fields.
+            m_isShowingStoredOption = false;
             #endregion
             // Filled after the gravity and density combos so the location list is bound before its
             // stored ID is selected by value.
@@ -362,17 +369,24 @@
         /// <param name="e">System.EventArgs</param>
         private void comboBoxGravity_SelectedIndexChanged(object sender, EventArgs e)
         {            
-            // The standard type hides the latitude and altitude panel and writes the fixed value;
-            // any other type shows the panel and recomputes gravity, which changes nothing unless
-            // both boxes parse.
-            if ((GravityType)comboBoxGravity.SelectedValue == GravityType.StandardValue)
-            {
-                panelGravity.Visible = false;
+            // The standard type hides the latitude and altitude panel; any other type shows it.
+            bool isStandard = (GravityType)comboBoxGravity.SelectedValue == GravityType.StandardValue;
+            panelGravity.Visible = !isStandard;
+
+            // A stored gravity value is kept while the option is being shown.
+            if (m_isShowingStoredOption && !double.IsNaN(m_baroCompensationOption.GravityValue))
+            {
+                return;
+            }
+
+            // The standard type writes the fixed value; any other type recomputes gravity, which
+            // changes nothing unless both boxes parse.
+            if (isStandard)
+            {
                 textBoxGravityValue.Text = 9.80665.ToString();
             }
             else
             {
-                panelGravity.Visible = true;
                 CaculateGravity();
             }
         }
@@ -402,9 +416,13 @@
 
             if ((DensityType)comboBoxDensity.SelectedValue == DensityType.SeaWater)
             {
-                // Sea water forces TDS to the option's minimum and locks the box; leaving sea
-                // water re-enables it but keeps whatever TDS text is there.
-                textBoxTDSValue.Text = BaroCompenstionOption.MinimumTDS.ToString();
+                // Sea water forces TDS to the option's minimum and locks the box, except that a
+                // stored TDS is kept while the option is being shown; leaving sea water re-enables
+                // the box but keeps whatever TDS text is there.
+                if (!m_isShowingStoredOption || double.IsNaN(m_baroCompensationOption.TDSValue))
+                {
+                    textBoxTDSValue.Text = BaroCompenstionOption.MinimumTDS.ToString();
+                }
                 textBoxTDSValue.Enabled = false;
             }
             else
@@ -420,6 +438,12 @@
         /// <param name="e">System.EventArgs</param>
         private void textBoxLatitudeValue_NumericValueChanged(object sender, EventArgs e)
         {
+            // A stored gravity value is kept while the option is being shown.
+            if (m_isShowingStoredOption && !double.IsNaN(m_baroCompensationOption.GravityValue))
+            {
+                return;
+            }
+
             // Recomputes without checking the gravity type, so the gravity text follows latitude
             // whenever both latitude and altitude parse.
             CaculateGravity();
@@ -432,7 +456,13 @@
         /// <param name="e">System.EventArgs</param>
         private void textBoxAltitudeValue_NumericValueChanged(object sender, EventArgs e)
         {
-            // Same rule as for latitude: both boxes must parse before gravity changes.
+            // Same rules as for latitude: a stored gravity value is kept while the option is being
+            // shown, and both boxes must parse before gravity changes.
+            if (m_isShowingStoredOption && !double.IsNaN(m_baroCompensationOption.GravityValue))
+            {
+                return;
+            }
+
             CaculateGravity();
         }
 
@@ -443,6 +473,12 @@
         /// <param name="e">System.EventArgs</param>
         private void textBoxTDSValue_NumericValueChanged(object sender, EventArgs e)
         {
+            // A stored density value is kept while the option is being shown.
+            if (m_isShowingStoredOption && !double.IsNaN(m_baroCompensationOption.DensityValue))
+            {
+                return;
+            }
+
             // Runs for any density type, so the density text follows TDS even when the density box
             // is hidden.
             CaculateDensity();
